The leaderboard manager loses track of records when several belong to one operation. Deleting the current record leaves that operation with no leaderboard at all, even though an older record for it still exists. Saving a record again under the same ID but for a different operation leaves the old operation still showing it, and deleting the record later does not clean that up. After any add or delete, each operation should resolve to the most recently written record that still belongs to it, or to nothing if none is left. The last write should keep winning, and existing lookups should work unchanged.

The manager keeps byOperationTable, a dictionary from xOp_key to one record. Both writers treat it as a plain overwrite: Init assigns an entry for every pair in m_tbl, and AddDataByID assigns the entry for the incoming record before handing it to the base. When a second record arrives for the same operation, the first one drops out of the map and nothing in the map remembers it. The comment in AddDataByID says as much: the earlier record is then reachable only through the base table by ID.

That is harmless until a delete. DelDataByID looks up the record in m_tbl, checks that the map entry for its xOp_key carries the same ID, and removes the entry. The ID check rightly protects a newer record when an older one is deleted, but the opposite case has no answer. If the newer record goes, the entry goes with it, although an older record for the operation may still be in m_tbl.

Take records with key 1 and key 2, both with xOp_key 5, added in that order. Today byOperationTable[5] is record 2, and DelDataByID(2) removes entry 5, so ContainsKey(5) is false while record 1 is still held by the base table. A later Init that rebuilds from m_tbl would bring record 1 back, so the answer for operation 5 depends on whether a rebuild happens to run. With the new behaviour the same delete leaves byOperationTable[5] pointing at record 1, and deleting record 1 as well removes the entry.

The second fault is in re-adding. If the record with key 3 is first added with xOp_key 5 and then added again under ID 3 with xOp_key 8, the present code writes entry 8 and never touches entry 5. Both operations now resolve to something with ID 3. Deleting ID 3 then reads xOp_key from m_tbl[3], which is probably 8 by that point, and removes only entry 8. Entry 5 survives as a leftover. In the new form the second add drops entry 5 before it writes entry 8, and the delete leaves neither.

Both faults come from the map holding only the winner, so I keep the rest of the information beside it: for each operation, the records in the order they were written, and for each ID, the operation it was filed under. One private method files a record and one takes it out, and Init, AddDataByID and DelDataByID all go through them. The winner is always the last item in the operation's list, so the rule that the last write wins stays exactly as it is.

The obvious alternative is to scan m_tbl on delete for another record with the same xOp_key. It needs no extra state, but it makes every delete walk the whole table, and it picks a survivor by enumeration order, not by write order. With three records on one operation that could promote the wrong one. Choosing by lastUpdateTime is tempting too, but it would change who wins on an ordinary add, and the local loopback server creates records without setting that field at all, so I leave that rule alone.

Remembering the operation per ID matters for one more reason. xOp_key has a public setter, so a caller can change it on the very object already stored and then add that object again. Reading the old key from m_tbl would then return the new value and miss the stale entry. The separate ID map holds the key under which the record was actually filed, so removal finds the right list either way. When a record is filed I read its xOp_key before taking anything out, so a null record still fails before the maps are disturbed.

byOperationTable has to stay a public dictionary with one record per key, since the operation class and the whole-data export both test ContainsKey and then index it. They need no change. The client helper clears the manager and then absorbs a fresh list, so clearAllAndSetAsInit must empty the two new collections along with the map; otherwise a record from the previous load could come back as a fallback. Init needs the same clearing before it refills. One thing stays out of scope: the operation class keeps the record it has already fetched in a field of its own, so an operation that has read its leaderboard will probably hold on to that object after a delete.

Adding the same ID again for the same operation also deserves a thought. The record is taken out and appended at the end, so it becomes the latest write and wins, just as the overwrite does today. Deleting an ID that was never filed leaves the maps untouched and still reaches the base call. Deleting an older record while a newer one is present reassigns the same winner, so nothing a reader sees changes.

Tests should pin down the delete of the winner with one and with two older records left, the delete of a non-winner, the move of an ID from operation 5 to 8 both with a new object and with the same object changed in place, and a clear followed by an add and a delete, which must leave the operation unmapped. The case of a single record per operation should be covered as well, because that is what the loopback data uses and it must behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Leaderboard records link an operation to a leaderboard id, a last update time and a final flag,
  * and their manager maps each operation key to a single record. Init rebuilds that map from m_tbl
- * and AddDataByID overwrites the entry for the record's operation. DelDataByID removes the entry
- * only when it still points at the record being deleted.
+ * and AddDataByID overwrites the entry for the record's operation. DelDataByID hands the entry
+ * back to the latest record left for that operation, and removes it when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +38,13 @@
         /// <summary>
         /// This holds one record per operation. When several records share an xOp_key, the last one
         /// written wins, and in Init that depends on the order in which m_tbl is enumerated.
+        /// The others wait in recordsByOperation and take over when the winner goes away.
         /// </summary>
         public Dictionary<int, XOperation_LeaderBoard> byOperationTable = new Dictionary<int, XOperation_LeaderBoard>();
+        // All records of each operation with their IDs, in the order they were written.
+        private Dictionary<int, List<KeyValuePair<int, XOperation_LeaderBoard>>> recordsByOperation = new Dictionary<int, List<KeyValuePair<int, XOperation_LeaderBoard>>>();
+        // The operation each ID was filed under, which may differ from the record's current xOp_key.
+        private Dictionary<int, int> operationByID = new Dictionary<int, int>();
         public static XOperation_LeaderBoardManager Instance = new XOperation_LeaderBoardManager();
 
         protected override bool Init(bool forceInit = false)
@@ -48,9 +53,11 @@
             if (bInit)
             {
                 byOperationTable.Clear();
+                recordsByOperation.Clear();
+                operationByID.Clear();
                 foreach (var pair in m_tbl)
                 {
-                    byOperationTable[pair.Value.xOp_key] = pair.Value;
+                    LinkRecord(pair.Value, pair.Key);
                 }
             }
             return bInit;
@@ -60,30 +67,57 @@
         {
             base.clearAllAndSetAsInit();
             byOperationTable.Clear();
+            recordsByOperation.Clear();
+            operationByID.Clear();
         }
 
         public override void AddDataByID(XOperation_LeaderBoard value, int id)
         {
-            // This overwrites any record already mapped to the same operation, and the earlier one
-            // is then reachable only through the base table by ID.
-            byOperationTable[value.xOp_key] = value;
+            // This overwrites any record already mapped to the same operation, but the earlier one
+            // stays linked so that a later delete can fall back to it.
+            LinkRecord(value, id);
             base.AddDataByID(value, id);
         }
         public override void DelDataByID(int id)
         {
-            if (this.m_tbl.ContainsKey(id))
+            UnlinkRecord(id);
+            base.DelDataByID(id);
+        }
+
+        private void LinkRecord(XOperation_LeaderBoard value, int id)
+        {
+            int operationKey = value.xOp_key;
+            // The same ID may have been filed before, possibly under another operation.
+            UnlinkRecord(id);
+            if (!recordsByOperation.ContainsKey(operationKey))
             {
-                // The ID comparison covers the case where a later add for the same operation
-                // replaced this record; removing without it would unmap the replacement.
-                XOperation_LeaderBoard task = this.m_tbl[id];
-                if (byOperationTable.ContainsKey(task.xOp_key) && byOperationTable[task.xOp_key].ID == id)
-                {
-                    // Removes the event entry only when it still holds the record being
-                    // deleted.
-                    byOperationTable.Remove(task.xOp_key);
-                }
+                recordsByOperation[operationKey] = new List<KeyValuePair<int, XOperation_LeaderBoard>>();
             }
-            base.DelDataByID(id);
+            recordsByOperation[operationKey].Add(new KeyValuePair<int, XOperation_LeaderBoard>(id, value));
+            operationByID[id] = operationKey;
+            byOperationTable[operationKey] = value;
+        }
+
+        private void UnlinkRecord(int id)
+        {
+            if (!operationByID.ContainsKey(id))
+            {
+                return;
+            }
+            int operationKey = operationByID[id];
+            operationByID.Remove(id);
+            var records = recordsByOperation[operationKey];
+            records.RemoveAll(pair => pair.Key == id);
+            if (records.Count > 0)
+            {
+                // The latest remaining write represents the operation.
+                byOperationTable[operationKey] = records[records.Count - 1].Value;
+            }
+            else
+            {
+                recordsByOperation.Remove(operationKey);
+                byOperationTable.Remove(operationKey);
+            }
         }
     }
 }
